Picking up an item looks abrupt. On the frame E is pressed, the item jumps straight from the ground to a fixed spot above the player's head. It then hangs there motionless for the rest of the pickup. The animation also looks the same whether the item went into the inventory or the inventory was full.

The item should visibly travel up to the player's head while the camera zooms in. It should then look alive while held, and show at a glance when it could not be stored. At the end, the item should still be dropped or hidden from the same spot, in the same upright pose, as today.

Today the pickup branch in `UpdatePickUp` builds a `pickUpOffset` of (0, 1.8, 0) and sets `transform.position` to the player's position plus that offset. It does this once, in the same frame the key is pressed. It then calls `blockRig()`, which freezes both position and rotation. `pickTimer` is set to `zoomTime * 2 + itemTime`, which is 0.7 * 2 + 0.5 = 1.9 s. The countdown ends the pickup once fewer than 0.7 s remain, so the item sits still over the head for about 1.2 s. The stored case and the full-inventory case play the same sequence. The only differences are that the sound plays only when the item is stored and that a copy is dropped at the end when the inventory is full.

Those 1.2 s split naturally into the first `zoomTime` (0.7 s, while `SetPickUpAnimation(true, zoomTime)` zooms the camera in) and the remaining `itemTime` (0.5 s). So I plan to use the first 0.7 s as a lift phase and the last 0.5 s as a hold phase. That way neither timer constant changes, and `pickTimer` keeps its length and end condition. The player's pickup block and the freeze on the player's position last exactly as long as before.

To make this work, the pickup branch stops teleporting. It records where the item lies (`liftStart`) and how it is rotated (`restRotation`). A new per-frame routine then poses the item from the time elapsed since the key press, computed as `zoomTime * 2 + itemTime - pickTimer`. In the lift phase, the position is a smoothstep-eased interpolation from `liftStart` to the held spot. A sine bump with a peak of 0.6 at the middle turns the straight line into an arc, so the item rises and drops onto the head instead of sliding through the player. The held spot comes from a single helper, the player's position plus a `holdOffset` field of (0, 1.8, 0), which replaces the local `pickUpOffset`.

In the hold phase, the item bobs by up to 0.05 along a sine of the hold time. If it was stored, it turns around the world's up axis at 180 degrees per second. I build that as `AngleAxis(angle, Vector3.up) * restRotation` so the spin looks right however the item was lying. If the inventory was full, it tips from side to side around the forward axis by up to 20 degrees instead. This gives a visible refusal that matches the missing sound. To choose between the two, the branch records whether the item was actually added, in `storedOnPickup`. It is set to false before the `full` check and to true inside it, next to `pickUpAS.Play()`.

I considered deciding the wobble from `Inventory.full` during the hold instead of recording it. But the end branch reads `full` again at the end of the pickup, and the inventory may change between those moments. What I want to show is what happened at the key press. The drop decision at the end stays exactly as it is. I do not touch its `full` check, because it decides whether `DropAndSell.dropItem` is called, and that behaviour must not change.

The ordering inside the countdown matters. `pickTimer` is decremented first, then the item is posed, then the end check runs. On the key-press frame this same block already runs once, so the elapsed time starts at one `deltaTime` and the first visible pose is almost exactly `liftStart`. When the end check fires, a new `EndHeldItem` puts the item exactly at player plus (0, 1.8, 0) and restores `restRotation`. It does this before `dropItem` and before `SetActive(false)`. So a dropped copy, which probably takes its pose from this object, starts where the old snap put it, not mid-bob or spun by some angle. The hidden object kept by the inventory is also left unturned, as it is today.

A worked example: an item resting at (2, 0.5, 0) with the player at the origin. Under the present lines, the item is at (0, 1.8, 0) from the key-press frame until it is hidden. Under the new lines, at 0.35 s elapsed the lift fraction is 0.5. Smoothstep of 0.5 is 0.5, so the straight midpoint is (1, 1.15, 0), and the arc adds sin(0.5π) * 0.6 = 0.6, giving (1, 1.75, 0). At 0.7 s it reaches (0, 1.8, 0). At 0.95 s, 0.25 s into the hold, a stored item stands about 0.05 higher, because sin(0.25 * 6) ≈ 0.997, and is turned by 45 degrees. When the timer ends, it is back at (0, 1.8, 0) with its original rotation, the same end state as now.

Moving the item by writing its transform each frame fits what `blockRig` already sets up. The frozen position and rotation constraints stop gravity and collisions from moving the body, and they do not block direct writes to the transform. The player's rigidbody is frozen in position for the whole pickup. Reading `player.transform.position` each frame therefore yields a fixed target, but recomputing it costs nothing and stays correct if that ever changes.

One new interaction needs care. Before, the item jumped once and stayed put. Now its trigger travels with it over several frames and may leave and re-enter the player's collider. A re-entry would call `OnTriggerEnter`, set `showTake` back to true and start fading the tag in over a held item. A second E press is already stopped by the player's pickup block, but the tag fade is not. So `OnTriggerEnter` ignores the player while `pickTimer` is above zero. It also skips the `player` assignment then, which is harmless because it would be the same object. `OnTriggerExit` only sets `showTake` to false, which it already is during a pickup, so it needs no change.

The tag keeps behaving as before. `setAlpha(0)` and `showTake = false` still run in the pickup branch. While the tag is invisible, `LockTagToRig` keeps it alongside the moving item in x and z, and nothing about its fade or floating changes.

For edge cases, `LiftPosition` clamps its fraction, so the curve never overshoots the target. A single very long frame simply lands in the hold phase or straight in the end branch, and `EndHeldItem` then fixes the final pose anyway. The insect case without `gotKesha` never enters the pickup branch, so nothing there moves. `destroyInTime`, which the shop calls with 1.2 s, still has its timer cancelled by the pickup branch as before.

The header comment describes the item as held over the player's head, so it needs rewording to mention the arc, the turn or wobble, and the upright reset before the drop. The comment above `pickTimer` also gets the lift and hold split. All new tuning values stay private, like `blendSpeed` and `floatingSpeed`. The fields that callers set when building items (`pickupSound`, `pickUpAS`, `itemType`) and the public methods `SetShowTake` and `destroyInTime` keep their names and behaviour.

A test should pin down several things. Right after the key press, the item is still at its resting position. Halfway through the lift, it is above the straight line between start and target. From 0.7 s on, its position stays within the bob height of player plus (0, 1.8, 0). A stored item's yaw changes during the hold, while a refused item's rotation only tilts around the forward axis. At the end, the item sits exactly at player plus (0, 1.8, 0) with its original rotation before being hidden or dropped. A trigger entry during the pickup must leave `showTake` false.

@@ -1,9 +1,11 @@
 /*
  * Makes a world item pickable: while the player is inside its trigger, a sprite tag (second child)
  * fades in and floats above it. Pressing E locks the player's pickup, stores the item in the
- * Inventory, plays the pickup animation with a camera zoom and holds the item over the player's
- * head. When the timer runs out, the player is released, the item is dropped again if the
- * inventory is full, and the object is hidden but kept as the inventory's reference. A separate
+ * Inventory, plays the pickup animation with a camera zoom and lifts the item in an arc to above
+ * the player's head, where it hovers and turns, or wobbles if the inventory had no room. When the
+ * timer runs out, the player is released, the item is set upright at the held spot and dropped
+ * again if the inventory is full, and the object is hidden but kept as the inventory's reference.
+ * A separate
  * destroy timer adds the item's value as money and destroys it.
  */
 using UnityEngine;
@@ -22,6 +24,30 @@
     private float floatingSpeed = 0.2f;
 
     /// <summary>
+    /// Where the held item hovers, relative to the player's position.
+    /// </summary>
+    private Vector3 holdOffset = new Vector3(0, 1.8f, 0);
+    /// <summary>
+    /// Extra height at the middle of the lift, so the item travels in an arc instead of a line.
+    /// </summary>
+    private float liftArcHeight = 0.6f;
+    /// <summary>
+    /// Height and angular speed (radians per second) of the bob while the item is held.
+    /// </summary>
+    private float holdBobHeight = 0.05f;
+    private float holdBobSpeed = 6f;
+    /// <summary>
+    /// Degrees per second the item turns while held after being stored.
+    /// </summary>
+    private float holdSpinSpeed = 180f;
+    /// <summary>
+    /// Largest tilt in degrees and angular speed (radians per second) of the wobble shown when
+    /// the inventory had no room.
+    /// </summary>
+    private float refuseWobbleAngle = 20f;
+    private float refuseWobbleSpeed = 12f;
+
+    /// <summary>
     /// -100 means the destroy timer is not running.
     /// </summary>
     private float destroyTimer = -100f;
@@ -37,6 +63,11 @@
     private bool showTake;
 
     private float pickTimer;
+
+    // Pose of the item when E was pressed, and whether it went into the inventory then.
+    private Vector3 liftStart;
+    private Quaternion restRotation;
+    private bool storedOnPickup;
 
     private Vector3 takePos;
     private float floatingValue;
@@ -170,22 +201,26 @@
                 // Blocks other pickups until playerPickup's timer releases it after the animation.
                 player.GetComponent<playerPickup>().setPickUpBlock(true);
 
+                storedOnPickup = false;
                 if(!GameObject.FindGameObjectWithTag("Player").GetComponent<Inventory>().full) {
                     GameObject.FindGameObjectWithTag("Player").GetComponent<Inventory>().addItem(gameObject, 1);
                     GameObject.FindGameObjectWithTag("Player").GetComponent<Inventory>().updateInv();
 
                     pickUpAS.Play();
+                    storedOnPickup = true;
                 }
 
                 player.GetComponent<playerPickup>().SetPickUpAnimation(true, zoomTime);
 
-                Vector3 pickUpOffset = new Vector3(0, 1.8f, 0);
-                transform.position = player.transform.position + pickUpOffset;
+                // The lift starts where the item lies; UpdateHeldItem carries it from here to
+                // above the player's head over the following frames.
+                liftStart = transform.position;
+                restRotation = transform.rotation;
                 setAlpha(0);
                 showTake = false;
                 
                 // 0.7 * 2 + 0.5 = 1.9 s; the branch below ends the pickup once fewer than 0.7 s
-                // remain, so the item is held for about 1.2 s.
+                // remain, so the item is lifted for the first 0.7 s and held for the last 0.5 s.
                 pickTimer = zoomTime * 2 + itemTime;
                 // A picked-up item is no longer for sale, so a selling shop's timer stops.
                 destroyTimer = -100;
@@ -199,6 +234,9 @@
         if(pickTimer > 0)
         {
             pickTimer -= Time.deltaTime;
+
+            // Runs before the end check below, which then settles the item in its final pose.
+            UpdateHeldItem();
 
 
             if(pickTimer < zoomTime)
@@ -209,6 +247,10 @@
                 player.GetComponent<Rigidbody>().constraints =  RigidbodyConstraints.None;
                 player.GetComponent<Rigidbody>().constraints =  RigidbodyConstraints.FreezeRotation;
 
+                // Settle the item at the held spot and upright, so a dropped copy starts where the
+                // item used to snap to and the inventory keeps an unturned object.
+                EndHeldItem();
+
                 if(GameObject.FindGameObjectWithTag("Player").GetComponent<Inventory>().full) {
                     // Throws a copy of this item back out when the inventory had no room.
                     GameObject.FindGameObjectWithTag("Player").GetComponent<DropAndSell>().dropItem(gameObject);
@@ -232,7 +274,9 @@
     {
     
         //set visible
-        if(target.tag == "Player") {
+        // Ignored during a pickup: the lifted item can leave and re-enter the player's reach,
+        // and that must not bring its tag back.
+        if(target.tag == "Player" && pickTimer <= 0) {
             showTake = true;
             player = target.gameObject;
         }
@@ -246,6 +290,59 @@
          if(target.tag == "Player") {
             showTake = false;
          }
+    }
+
+    // Poses the item for the current moment of a pickup. While the camera zooms in, it travels
+    // in an arc from liftStart to above the player's head; for the rest of the pickup it bobs
+    // there and either turns (stored) or wobbles (inventory full).
+    private void UpdateHeldItem()
+    {
+        float elapsed = zoomTime * 2 + itemTime - pickTimer;
+        Vector3 holdPos = HoldPosition();
+
+        if(elapsed < zoomTime)
+        {
+            transform.position = LiftPosition(elapsed / zoomTime, holdPos);
+            transform.rotation = restRotation;
+            return;
+        }
+
+        float holdElapsed = elapsed - zoomTime;
+        Vector3 bob = new Vector3(0, Mathf.Sin(holdElapsed * holdBobSpeed) * holdBobHeight, 0);
+        transform.position = holdPos + bob;
+
+        if(storedOnPickup) {
+            // Turns around the world's up axis, whatever angle the item was lying at.
+            transform.rotation = Quaternion.AngleAxis(holdElapsed * holdSpinSpeed, Vector3.up) * restRotation;
+        } else {
+            // Tips from side to side to show the item could not be stored.
+            float tilt = Mathf.Sin(holdElapsed * refuseWobbleSpeed) * refuseWobbleAngle;
+            transform.rotation = Quaternion.AngleAxis(tilt, Vector3.forward) * restRotation;
+        }
+    }
+
+    // The spot above the player's head where the item is held.
+    private Vector3 HoldPosition()
+    {
+        return player.transform.position + holdOffset;
+    }
+
+    // Eased point on the lift arc; t runs from 0 at liftStart to 1 at target.
+    private Vector3 LiftPosition(float t, Vector3 target)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t));
+        Vector3 straight = Vector3.Lerp(liftStart, target, eased);
+        // The extra height peaks at the middle of the lift and is zero at both ends.
+        float arc = Mathf.Sin(eased * Mathf.PI) * liftArcHeight;
+        return straight + new Vector3(0, arc, 0);
+    }
+
+    // Final pose when the pickup ends: exactly at the held spot, with the rotation it had on the
+    // ground.
+    private void EndHeldItem()
+    {
+        transform.position = HoldPosition();
+        transform.rotation = restRotation;
     }
 
     //blockRigConstree kind of
